The ads configuration download gives up after a single try. One dropped connection or slow moment makes DownloadCompleted deliver an empty string, or nothing at all when the device is offline, and the caller gets no second chance. Let callers opt in to retries of a timed-out or failed download: a count in DownloadRetries, a pause in DownloadRetryDelay (real seconds, five by default), and a DownloadRetrying event before each pause saying how many retries remain after the coming one. Only the final outcome should reach DownloadCompleted. With no retries set, everything must behave as it does today.

The configuration download has exactly one attempt in it. StartDownload launches DownloadConfig, and whatever that one request does is the final answer. If it takes too long, DownloadCompleted is raised with an empty string. If it ends with an error, the outcome depends on reachability: an empty string plus the callback when the device reports some network, and silence when it does not.

That is harsh for a phone. A configuration request that fails while the device moves between networks would quite possibly succeed a few seconds later, yet the code cannot tell a brief drop from a lasting outage. Reachability does not help here, because it only decides whether the failure is announced. The subscriber receives an empty string or nothing at all, and has to invent its own retry if it wants one.

The time limit makes this worse. The countdown starts at 50000 and loses 200 per pass, so the 250th check that still finds the request running ends the wait. That is a number of frames, not a duration: at 60 frames per second it comes to a little over four seconds, and at a higher frame rate it is shorter. I don't want to change that limit for existing callers, but a second attempt softens it for those who ask.

I want the retry to live in this class rather than in the subscriber. AdsManager subscribes to DownloadCompleted and calls StartDownload(callback) on a static downloader, so a retry on its side would first have to guess what an empty string means, and in the offline case it would get no event to react to. Only the coroutine that owns the request knows every way it can fail.

The feature has to be opt-in. DownloadRetries is an int property that starts at zero, and with zero the new branches are never taken, so the event, the callback and the order between them remain as they are. A negative value behaves like zero, because the test is retriesLeft > 0. StartDownload keeps its signature, so the existing call compiles and gets the same results.

I considered wrapping the body of DownloadConfig in a loop. It would work, but the timeout leaves from inside the waiting loop and the error case sits after it, so both would need flags to reach a common retry point. Handing the remaining count to DownloadConfig as a parameter is simpler: each call is still one attempt, and a failing attempt starts RetryDownloadConfig with one retry fewer and ends. The parameter also keeps overlapping downloads independent, since each carries its own count, which a counter stored on the component would not do.

The pause needs some care. The obvious tool is WaitForSeconds, but it follows the time scale, and a game that pauses by setting the scale to zero would never leave the wait. I compare against realtimeSinceStartup instead and yield a frame at a time. The default pause is five seconds, held in a backing field because an older compiler may not accept an initial value on an automatic property. A zero or negative delay simply skips the wait.

Retries also make the silence longer, since DownloadCompleted now waits for the last attempt. A caller that shows a state or wants to log progress needs some sign, so DownloadRetrying is raised before each pause with the number of retries left after the coming one. It goes through a protected virtual method with a null check, the way the completion events do. The delay is read after that event, so a handler can lengthen it for the next pause if a fixed interval does not suit.

Take DownloadRetries at 2 and the delay at 5, with a first request that ends in an error while the network is reachable and a second that succeeds. Under the present lines the subscriber gets an empty string and the callback runs at once. Under the new lines DownloadRetrying delivers 1, five real seconds pass, the second attempt runs, and DownloadCompleted delivers the page text followed by one callback. The empty string never appears.

Now take the same settings with every attempt timing out. Today that is one empty string after the 250th check. With two retries there are three attempts, DownloadRetrying delivers 1 and then 0, two five-second pauses fall between them, and only then does a single empty string arrive. The callback does not run after a timeout today, and I leave that alone: it is odd beside the error case, but changing it would surprise callers who never asked for retries.

The offline case deserves a deliberate choice. An error while unreachable currently produces neither event nor callback. I put the retry branch ahead of the reachability check, so such a failure is retried too, since a connection coming back during the pause is precisely what a retry is for. Once the retries are used up the old rule decides, so a device that stays offline still hears nothing through DownloadCompleted, though it does see the DownloadRetrying events.

A request that cannot even be created stays outside the feature. The address would be the same on the next attempt, so it would most likely fail the same way, and delaying the empty result would gain nothing. The comment on DownloadCompleted therefore speaks only of timeouts and failures being held back by retries.

Before a retry I dispose of a request that has finished with an error, because its text has already been logged and nothing else reads it. A timed-out request is different: disposing of one still in flight may block the main thread on some platforms, so I leave it to finish on its own, which is also what happens on a timeout now. At most one such request is left behind per attempt, and the caller sets how many attempts there are.

Tests should pin the default first: with DownloadRetries at zero, a timeout gives one empty string and no callback, and DownloadRetrying never fires. Then one retry followed by success should give the values 0 and the page text with a single callback, and exhausted retries should give a single final result. A check with the time scale at zero is worth having as well, because that is where a pause built the usual way would hang.

@@ -2,7 +2,8 @@
  * Fetches remote data for the ads code through Unity's WWW class. Each request runs as a coroutine
  * on this MonoBehaviour and reports back through events. One coroutine reads a local image file
  * and raises DownloadScreenshotCompleted with its texture. Another downloads a configuration page
- * and raises DownloadCompleted with the text. A third builds a conversion-tracking request from
+ * and raises DownloadCompleted with the text; when DownloadRetries is set, a timeout or an error
+ * is tried again before it is reported. A third builds a conversion-tracking request from
  * hashed Android device identifiers or the advertising ID. OpenURL creates every request and turns
  * a constructor exception into a null result, which the configuration and tracking coroutines
  * check.
@@ -23,11 +24,37 @@
         /// <summary>
         /// Raised with the downloaded page text, or with an empty string when the request could not
         /// be created, timed out, or failed while the device still reports network reachability.
+        /// A timeout or failure is held back as long as DownloadRetries leaves another attempt.
         /// </summary>
         public event Action<String> DownloadCompleted;
         public event Action<Texture2D> DownloadScreenshotCompleted;
 
         /// <summary>
+        /// Raised before the pause that precedes each retry of the configuration download, with
+        /// the number of retries still left after the coming one.
+        /// </summary>
+        public event Action<int> DownloadRetrying;
+
+        private float _downloadRetryDelay = 5f;
+
+        /// <summary>
+        /// How many times a configuration download is tried again after a timeout or an error.
+        /// Zero, the default, or less reports the first failure. The value is read by
+        /// StartDownload, so a change does not affect a download that is already running.
+        /// </summary>
+        public int DownloadRetries { get; set; }
+
+        /// <summary>
+        /// Pause before each retry in seconds of real time; zero or less retries at once. It is
+        /// read after DownloadRetrying is raised, so a handler can still adjust it.
+        /// </summary>
+        public float DownloadRetryDelay
+        {
+            get { return _downloadRetryDelay; }
+            set { _downloadRetryDelay = value; }
+        }
+
+        /// <summary>
         /// Being protected virtual, a subclass can override it to see each result; the null check
         /// skips raising when no handler is subscribed.
         /// </summary>
@@ -39,6 +66,18 @@
             }
         }
         
+        /// <summary>
+        /// Reports a coming retry; like the completion methods it can be overridden and skips
+        /// raising when no handler is subscribed.
+        /// </summary>
+        protected virtual void OnDownloadRetrying(int retriesLeft)
+        {
+            if (DownloadRetrying != null)
+            {
+                DownloadRetrying(retriesLeft);
+            }
+        }
+
         protected virtual void OnDownloadScreenshotCompleted(Texture2D texture)
         {
             if (DownloadScreenshotCompleted != null)
@@ -71,10 +110,33 @@
         
         public void StartDownload(Action callback)
         {
-            StartCoroutine(DownloadConfig(callback));
-        }
-
-        private IEnumerator DownloadConfig(Action callback)
+            StartCoroutine(DownloadConfig(callback, DownloadRetries));
+        }
+
+        /// <summary>
+        /// Announces the retry, waits out DownloadRetryDelay and starts the next attempt, which
+        /// may itself be followed by retriesLeft more.
+        /// </summary>
+        private IEnumerator RetryDownloadConfig(Action callback, int retriesLeft)
+        {
+            OnDownloadRetrying(retriesLeft);
+
+            // Measured in real time, because WaitForSeconds follows the time scale and would never
+            // end while the game is paused with a scale of zero.
+            float resumeAt = UnityEngine.Time.realtimeSinceStartup + DownloadRetryDelay;
+            while (UnityEngine.Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+
+            StartCoroutine(DownloadConfig(callback, retriesLeft));
+        }
+
+        /// <summary>
+        /// Makes a single attempt. A timeout or an error is handed to RetryDownloadConfig while
+        /// retriesLeft is above zero and is reported to the subscribers otherwise.
+        /// </summary>
+        private IEnumerator DownloadConfig(Action callback, int retriesLeft)
         {
             SLogger.Log(SLogger.LogComponents.Ads, "Downloading Ads configuration");
             string url = string.Format("http://ads.example/ad/plnt/{0}.php", "com.dorletix.planetofc.premium(googleplay-v3.3.3)");
@@ -86,14 +148,21 @@
             }
 
             // Counts down 200 for each frame in which the request is still running. A start of
-            // 50000 therefore allows at most 250 frames, however long those take, before an empty
-            // result is raised.
+            // 50000 therefore allows at most 250 frames, however long those take, before the
+            // attempt is retried or, with no retry left, an empty result is raised.
             int timeout = 50000;
             while (!www.isDone)
             {
                 timeout -= 200;
                 if (timeout <= 0)
                 {
+                    if (retriesLeft > 0)
+                    {
+                        // The request is still running, so it is left to finish on its own
+                        // instead of being disposed of here.
+                        StartCoroutine(RetryDownloadConfig(callback, retriesLeft - 1));
+                        yield break;
+                    }
                     OnDownloadCompleted(string.Empty);
                     yield break;
                 }
@@ -102,13 +171,20 @@
 
             // The error text is logged on every completion, including success, where it is empty.
             SLogger.Log(SLogger.LogComponents.Ads, "ERROR: " + www.error);
-            // On success the page text is passed on and the callback runs. On failure both happen,
-            // with an empty string, only while the device reports some reachability; when
-            // unreachable, neither the event nor the callback fires.
+            // On success the page text is passed on and the callback runs. A failure is retried
+            // while retries are left, even when unreachable, since the connection may return
+            // during the pause. After the last attempt both happen, with an empty string, only
+            // while the device reports some reachability; when unreachable, neither the event nor
+            // the callback fires.
             if (string.IsNullOrEmpty(www.error))
             {
                 OnDownloadCompleted(www.text);
                 callback();
+            }
+            else if (retriesLeft > 0)
+            {
+                www.Dispose();
+                StartCoroutine(RetryDownloadConfig(callback, retriesLeft - 1));
             }
             else if (UnityEngine.Application.internetReachability != NetworkReachability.NotReachable)
             {
